The bot AI container states its change-notification rules in scattered, implicit ways. Whether a new target character counts as a change depends on what the `!=` operator happens to do for an interface type. The rule that a cleared target position is reported as the origin is written out twice, once in the position setter and once in the replay of the current state, so the two copies can drift apart. The airdrop event is also declared in the middle of the methods, away from the other events. Each rule should be stated once and plainly, with no change to what listeners receive.

The container keeps a target character and a nullable target position. For each it exposes an event that fires when the value changes, and a replay method, `RaiseEvents`, that fires both events with the current values whether or not anything changed. The behaviour is fine. The trouble is how it is expressed.

`SetTargetCharacter` decides whether to notify by writing `TargetCharacter != character`. Both operands are typed as `ICharacter`, so the compiler picks the default reference comparison for `object`. No user-defined operator can apply to an interface type. A comment next to the check already has to explain this, which shows the operator does not speak for itself. A reader who knows Unity's overloaded `==` on engine objects might well expect it to be involved here, and it is not. The intent is identity: the same instance assigned again is not a change. `ReferenceEquals(TargetCharacter, character)` says that directly, and the explanatory comment can describe intent rather than compiler behaviour.

The null-to-zero rule for the position event is the second problem. `SetTargetPosition` invokes `OnChangeTargetPosition` with `position ?? Vector3.zero`, and `RaiseEvents` invokes it with `TargetPosition ?? Vector3.zero`. These are two copies of one policy, and each carries its own comment explaining it. If someone later decides that a cleared position should be reported differently, or should not be reported at all, they have to find both sites. Missing one would make a late subscriber replaying state see something different from a subscriber that watched the change happen. I want one private method that raises the position event from the stored property and one that raises the character event from the stored property. The setters and `RaiseEvents` then both go through them.

Another option the code suggests is to change the event to carry `Vector3?` so listeners can tell a cleared position from the origin. That would be clearer in its own way, but it changes the public event signature that subscribers elsewhere bind to, and it changes what they receive. That is a different task. Here the payload stays a plain `Vector3`, and null still maps to `Vector3.zero`.

Having the notify helpers read the stored property instead of the argument is safe. In both setters the property is assigned immediately before the notification, and the invocation is synchronous. So `TargetCharacter` equals `character` and `TargetPosition` equals `position` at the moment the event fires, and listeners get exactly the value they got before. For `RaiseEvents` the old code already read the properties, so nothing changes there at all.

While I am in the setters, I want them to read as guard clauses: return early when nothing changed, otherwise assign and notify. For the character this is a straight inversion, returning when `ReferenceEquals` is true. For the position I have to be careful with the lifted operators on `Vector3?`. The current test is `TargetPosition != position`. Lifted `!=` is true when exactly one side is null, false when both are null, and otherwise defers to `Vector3`'s own `!=`. Lifted `==` gives the exact opposite in every case: true when both are null, false when one is null, otherwise `Vector3`'s `==`. Unity defines `Vector3 !=` as the negation of its `==`, so `if (TargetPosition == position) return;` has precisely the same truth table as the old condition. Importantly, this keeps `Vector3`'s approximate equality for non-null values. I deliberately avoid `Equals` or `EqualityComparer<Vector3?>.Default` here, because those compare components exactly. That would start firing events for tiny floating-point jitter that the current operator treats as no change.

Two examples show that the event stream is unchanged. Suppose `TargetPosition` holds (1, 2, 3) and `SetTargetPosition(null)` is called. Today `!=` is true, the property becomes null, and listeners receive (0, 0, 0). After the change, `==` is false, so there is no early return. The property becomes null, and `NotifyTargetPositionChanged` reads null and sends (0, 0, 0). Now call `SetTargetPosition(null)` a second time. Today `!=` between two nulls is false and nothing fires. After the change `==` between two nulls is true, the method returns, and nothing fires. Calling `SetTargetCharacter` twice with the same instance likewise fires once under both versions.

The third problem is layout. `OnAirdrop` is declared between `RaiseOnRaycastEvent` and `RaiseOnAirdropEvent` rather than beside `OnChangeTargetCharacter`, `OnChangeTargetPosition`, `OnRaycast` and `OnStop`. Someone scanning the event block would conclude the class has four events and miss the fifth. I will move the declaration up to sit with the others. The declaration itself does not change, so subscribers are unaffected. I am not changing which events any teardown clears, because that is a behavioural choice outside this task.

The comments need to follow the code. The comment on the character check should now say that identity decides, and why `ReferenceEquals` is used. The long explanation of the null-to-zero rule moves into the single helper where the rule now lives, and it should note that every notification passes through that helper. The comment in `RaiseEvents` no longer needs to point back at `SetTargetPosition`. It can simply say that it fires unconditionally through the same notifications the setters use.

The edge cases are null on both sides and reentrancy. For the character, `ReferenceEquals(null, null)` is true, so clearing an already-cleared target stays silent, as it did before. Assigning null over a live character fires with null, as it did before. For reentrancy, if a listener calls a setter again from inside the event, the nested call sees the already-updated property and behaves exactly as it would have before. The outer call has nothing left to do after invoking, so ordering is unchanged.

A test should pin down the observable contract rather than the structure. Setting the same character instance twice raises the character event once. Setting a position, then null, then null again raises the position event once for the null, with `Vector3.zero`. Moving between two positions that `Vector3 ==` considers equal, such as values differing by far less than its tolerance, raises nothing. `RaiseEvents` with a null position delivers `Vector3.zero` and the current character even when nothing has changed. Subscribing to `OnAirdrop` and calling `RaiseOnAirdropEvent` still delivers the given position.

Nothing public is added, renamed or removed. The new helpers are private, and every event keeps its name and payload type. Callers should notice no difference.

@@ -41,28 +41,33 @@
         public event Action<Vector3> OnChangeTargetPosition;
         public event Action OnRaycast;
         public event Action<float> OnStop;
+        public event Action<Vector3> OnAirdrop;
 
         public void SetTargetCharacter(ICharacter character)
         {
-            // The comparison uses the != operator on the interface, so assigning the same
-            // character again raises no event.
-            if (TargetCharacter != character)
+            // Identity decides whether the target changed: assigning the same character instance
+            // again raises no event. ReferenceEquals states this directly instead of relying on
+            // the != operator, which on an interface type compares references anyway.
+            if (ReferenceEquals(TargetCharacter, character))
             {
-                TargetCharacter = character;
-                OnChangeTargetCharacter?.Invoke(character);
+                return;
             }
+
+            TargetCharacter = character;
+            NotifyTargetCharacterChanged();
         }
         
         public void SetTargetPosition(Vector3? position)
         {
-            if (TargetPosition != position)
+            // The lifted == keeps Vector3's own tolerance for non-null values and treats two
+            // nulls as equal, so only a real change raises the event.
+            if (TargetPosition == position)
             {
-                TargetPosition = position;
-                // A cleared (null) position is reported as Vector3.zero, so listeners receive the
-                // origin both for null and for a real zero position, while TargetPosition itself
-                // still holds null.
-                OnChangeTargetPosition?.Invoke(position ?? Vector3.zero);
+                return;
             }
+
+            TargetPosition = position;
+            NotifyTargetPositionChanged();
         }
         
         public void SetLockTarget(ILockTarget lockTarget)
@@ -95,8 +100,6 @@
             OnRaycast?.Invoke();
         }
         
-        public event Action<Vector3> OnAirdrop;
-
         public void RaiseOnAirdropEvent(Vector3 position)
         {
             OnAirdrop?.Invoke(position);
@@ -104,9 +107,22 @@
 
         public void RaiseEvents()
         {
-            // Fires even when nothing changed, and follows the same null-to-zero rule as
-            // SetTargetPosition.
+            // Fires even when nothing changed, through the same notifications the setters use.
+            NotifyTargetCharacterChanged();
+            NotifyTargetPositionChanged();
+        }
+
+        private void NotifyTargetCharacterChanged()
+        {
             OnChangeTargetCharacter?.Invoke(TargetCharacter);
+        }
+
+        private void NotifyTargetPositionChanged()
+        {
+            // A cleared (null) position is reported as Vector3.zero, so listeners receive the
+            // origin both for null and for a real zero position, while TargetPosition itself
+            // still holds null. Every position notification goes through here, so this rule
+            // lives in one place.
             OnChangeTargetPosition?.Invoke(TargetPosition ?? Vector3.zero);
         }
 
